The column layout of StoricoPwEventi is written out by hand four times in EventoPratica: in the conversions from a database row, in the INSERT column list, in its placeholders and in the parameter list. OleDb binds by position, so if two of these drift apart, values of the same type land in the wrong column without any error. Each column should be described once, with how it is saved and how it is read back, so that adding or moving one is a single change. The SQL text, parameter order, stored values and row-loading behaviour must stay as they are.

An event goes to StoricoPwEventi and comes back from it, and today the two directions are written separately. The DataRow constructor names eleven columns and converts each one as an argument to the full constructor. InserisciQuery names the same eleven three more times: in the column list, in the VALUES placeholders and in the OleDbParameter list. Nothing ties these four lists together except the care of whoever touches them.

The weak point is positional binding, which the comment in InserisciQuery already warns about. The parameter names look as if they protect us, but OleDb ignores them and takes values in order. Suppose someone reorders the parameter list so that ConvenutoPrincipale comes before AttorePrincipale while the SQL stays put. Both are strings, so the insert succeeds and the two parties are stored swapped. CodPratica and IdEvento carry the same risk, since both are long. Nothing fails at the moment of the mistake; it only shows up later, as wrong data in the history.

I want one ordered table, Colonne, where each entry holds the column name, the value to store and the conversion used when loading. The INSERT text is built from the names in that table, the placeholders from the same names with an @ in front, and the parameters by walking the same array. The order then has a single source, and a mismatch between SQL and parameters can no longer be written by accident.

A smaller step would be to share only an array of names between the SQL and the parameters. That leaves the values in a second list that still has to line up with the first, which is the very problem I am trying to remove. Filling fields by reflection is another possibility, but several columns are not plain copies: OperazioneEffettuata travels as a short, Data loses its milliseconds, and null text becomes an empty string. Explicit delegates keep those rules beside the column they concern. A small private class with three named members also reads better than a Tuple with Item1 to Item3.

The row constructor can no longer chain to the full constructor, because it now walks the table and assigns the fields one at a time. The assignments are equivalent, and the table follows the order in which the arguments are evaluated today, so a row with several bad columns still fails on the same one first. A DBNull in IdEvento still reaches Convert.ToInt64 and throws InvalidCastException, and a DBNull in Tipo still becomes "" through ToString. Interrogazione builds its events with new EventoPratica(Riga), and that call compiles and behaves as before. The full constructor keeps its signature.

Take an event with IdInterrogazione 12, CodPratica 340, IdEvento 7, a null Tipo and a null DataRegistrazione. The present lines queue one INSERT naming eleven columns and a list of eleven parameters: 12 first, 340 third, 7 fourth, "" fifth, and in eighth place whatever DbUtils.GetDateOrDbNull returns for null, which by the field's own comment is DBNull. The new lines give the same list, because each delegate applies the same expression and the array has the same order. The SQL also comes out character for character the same, with ", " between names and a single space before VALUES.

Some details need care. Static fields are initialised in textual order, so the query string has to be declared after Colonne; the other way round it would read a null array. The delegates return object, so the numeric and date values are boxed before they reach OleDbParameter. That is already what happens with its name-and-value constructor, so the type inferred from each value should not change. The cast to short has to stay inside the delegate, otherwise an enum value would be handed to the provider instead of an Int16.

Building the SQL once per type rather than on every call is no gain over today's text, which is a compile-time constant; it only avoids repeating the joins. InserisciQuery still appends one text and one parameter list per call, so the two parallel lists stay aligned for the caller that executes them. The parameter lists themselves must be new each time, since they hold the values of one event, and ToList takes care of that. System.Linq is needed for the projections, and the header comment about passing values on to the full constructor has to be corrected.

A test should pin the exact INSERT text as a literal, not rebuild it from the names, and check the parameter names and values in order for an event whose fields are all different. A second one should load a DataRow with distinct values in every column, queue the event again and compare each parameter with its column, which would catch a delegate pointing at the wrong field. One case with null strings, no registration date and a Data with milliseconds covers the conversions that are not plain copies.

@@ -1,7 +1,8 @@
 /*
  * Holds one event that a query run recorded in a case. It can be built field by field or from a
  * database row, turned into display lines, and queued for insertion into StoricoPwEventi. The
- * DataRow constructor converts each column and passes the values on to the full constructor.
+ * DataRow constructor and InserisciQuery both work from the Colonne table, which describes each
+ * column once: its name, the value to store and how to read it back.
  * InserisciQuery runs nothing itself: it appends the SQL text and its matching parameter list to
  * two parallel lists, which the caller executes together, as ModificheFascicolo.SalvaNelDb does.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Utilities.StoricoPw
 {
@@ -29,6 +31,41 @@
         /// </summary>
         public DateTime? DataRegistrazione;
 
+        /// <summary>Una colonna di StoricoPwEventi: il nome, il valore da salvare e come rileggerlo nell'evento.</summary>
+        private class Colonna
+        {
+            public readonly string Nome;
+            public readonly Func<EventoPratica, object> GetValore;
+            public readonly Action<EventoPratica, object> SetValore;
+
+            public Colonna(string Nome, Func<EventoPratica, object> GetValore, Action<EventoPratica, object> SetValore)
+            {
+                this.Nome = Nome; this.GetValore = GetValore; this.SetValore = SetValore;
+            }
+        }
+
+        // OleDb binds parameters by position, not by name: the order of this table is the order of
+        // both the INSERT text and its parameters. Null strings become "", so the text columns are
+        // never written as NULL; Data is saved without milliseconds.
+        private static readonly Colonna[] Colonne = {
+            new Colonna("IdInterrogazione", E => E.IdInterrogazione, (E, V) => E.IdInterrogazione = Convert.ToInt64(V)),
+            new Colonna("OperazioneEffettuata", E => (short)E.OperazioneEffettuata, (E, V) => E.OperazioneEffettuata = (Commons.Operazione)Convert.ToInt16(V)),
+            new Colonna("CodPratica", E => E.CodPratica, (E, V) => E.CodPratica = Convert.ToInt64(V)),
+            new Colonna("IdEvento", E => E.IdEvento, (E, V) => E.IdEvento = Convert.ToInt64(V)),
+            new Colonna("Tipo", E => E.Tipo ?? "", (E, V) => E.Tipo = V.ToString()),
+            new Colonna("Descrizione", E => E.Descrizione ?? "", (E, V) => E.Descrizione = V.ToString()),
+            new Colonna("Data", E => DbUtils.GetDateWithoutMilliseconds(E.Data), (E, V) => E.Data = Convert.ToDateTime(V)),
+            new Colonna("DataRegistrazione", E => DbUtils.GetDateOrDbNull(E.DataRegistrazione), (E, V) => E.DataRegistrazione = DbUtils.GetDateOrNull(V)),
+            new Colonna("IdDocumento", E => E.IdDocumento ?? "", (E, V) => E.IdDocumento = V.ToString()),
+            new Colonna("AttorePrincipale", E => E.AttorePrincipale ?? "", (E, V) => E.AttorePrincipale = V.ToString()),
+            new Colonna("ConvenutoPrincipale", E => E.ConvenutoPrincipale ?? "", (E, V) => E.ConvenutoPrincipale = V.ToString())
+        };
+
+        // Must stay below Colonne: static fields are initialised in textual order.
+        private static readonly string QueryInserimento =
+            "INSERT INTO StoricoPwEventi (" + string.Join(", ", Colonne.Select(C => C.Nome)) + ") " +
+            "VALUES (" + string.Join(", ", Colonne.Select(C => "@" + C.Nome)) + ")";
+
         public EventoPratica(long IdInterrogazione, Commons.Operazione OperazioneEffettuata, long CodPratica, long IdEvento, string Tipo, string Descrizione,
             DateTime Data, DateTime? DataRegistrazione, string IdDocumento, string AttorePrincipale, string ConvenutoPrincipale)
         {
@@ -42,12 +79,11 @@
         /// DBNull gives "", so text columns that are null in the database come back as empty
         /// strings.
         /// </summary>
-        public EventoPratica(DataRow RigaDb) :
-            this(Convert.ToInt64(RigaDb["IdInterrogazione"]), (Commons.Operazione)Convert.ToInt16(RigaDb["OperazioneEffettuata"]),
-                 Convert.ToInt64(RigaDb["CodPratica"]), Convert.ToInt64(RigaDb["IdEvento"]), RigaDb["Tipo"].ToString(), RigaDb["Descrizione"].ToString(),
-                 Convert.ToDateTime(RigaDb["Data"]), DbUtils.GetDateOrNull(RigaDb["DataRegistrazione"]), RigaDb["IdDocumento"].ToString(),
-                 RigaDb["AttorePrincipale"].ToString(), RigaDb["ConvenutoPrincipale"].ToString())
-        { }
+        public EventoPratica(DataRow RigaDb)
+        {
+            foreach (Colonna Col in Colonne)
+                Col.SetValore(this, RigaDb[Col.Nome]);
+        }
 
         /// <summary>Le righe del nodo: data e tipo, descrizione, parti principali se ci sono.</summary>
         public List<string> GetRiassunto()
@@ -64,18 +100,8 @@
 
         public void InserisciQuery(List<string> QueryList, List<List<OleDbParameter>> Parametri)
         {
-            // OleDb binds parameters by position, not by name, so the column order in VALUES must
-            // match the order of the parameter list below.
-            QueryList.Add("INSERT INTO StoricoPwEventi (IdInterrogazione, OperazioneEffettuata, CodPratica, IdEvento, Tipo, Descrizione, Data, DataRegistrazione, IdDocumento, AttorePrincipale, ConvenutoPrincipale) " +
-                          "VALUES (@IdInterrogazione, @OperazioneEffettuata, @CodPratica, @IdEvento, @Tipo, @Descrizione, @Data, @DataRegistrazione, @IdDocumento, @AttorePrincipale, @ConvenutoPrincipale)");
-            // Null strings become "", so the text columns are never written as NULL; Data is saved
-            // without milliseconds.
-            Parametri.Add(new List<OleDbParameter> {
-                new OleDbParameter("IdInterrogazione", IdInterrogazione), new OleDbParameter("OperazioneEffettuata", (short)OperazioneEffettuata),
-                new OleDbParameter("CodPratica", CodPratica), new OleDbParameter("IdEvento", IdEvento), new OleDbParameter("Tipo", Tipo ?? ""),
-                new OleDbParameter("Descrizione", Descrizione ?? ""), new OleDbParameter("Data", DbUtils.GetDateWithoutMilliseconds(Data)),
-                new OleDbParameter("DataRegistrazione", DbUtils.GetDateOrDbNull(DataRegistrazione)), new OleDbParameter("IdDocumento", IdDocumento ?? ""),
-                new OleDbParameter("AttorePrincipale", AttorePrincipale ?? ""), new OleDbParameter("ConvenutoPrincipale", ConvenutoPrincipale ?? "") });
+            QueryList.Add(QueryInserimento);
+            Parametri.Add(Colonne.Select(C => new OleDbParameter(C.Nome, C.GetValore(this))).ToList());
         }
     }
 }
